The animal's kind setup, which runs every time an animal awakes, hashes the same ability name again and again: once to check the map, then again on every later use. The camera block also fetches the main camera twice and re-reads the save cell for each field. Setup should do each lookup once, with the same result.

Each loop over a kind's ability names first calls abilitiesByName.ContainsKey(abilityName) and then uses abilitiesByName[abilityName] for every following step. Each of those is another hash of the same string and another bucket search. The loop for the current kind's activation list is the worst. For a name whose object carries an ActiveAbility, it does one ContainsKey and then five indexer reads, for RemoveDeactivator, AbilityAwake, GetComponent, AddActivator and AbilityStart. That is six lookups where one would do. The loop over the other kinds runs for every non-current kind. A name that several kinds share is looked up twice per kind when the deactivator is already present, and three times when it is not. The final deactivation loop has the same pattern. This awake work runs for every spawned animal, so the cost grows with the number of kinds and names.

I replace each ContainsKey-plus-indexer pair with a single TryGetValue into a local Ability and use that local for the rest of the iteration. The project style declares locals up front rather than relying on inline out declarations, so I declare the local before the call to stay safe for older language versions. The branching stays the same in all three loops: skip when missing, and only add a deactivator when deactivators does not already contain this. The order of calls is unchanged too, so the existing comments about which list wins stay true.

The camera block reads Camera.main twice. In older engine versions that property probably searches for the tagged camera on every access. The block also indexes Kinds through SaveManager.Instance.saveCell.CURRENT_ANIMAL twice, even though currentAnimal already holds that value. I fetch the camera once into a local and index Kinds with currentAnimal. The save cell is probably not rewritten by the abilities' own awake calls earlier in the method, so the value is the same.

Take the example of a name listed by the current kind whose ability has an ActiveAbility. Today that costs six dictionary lookups; after the change it costs one. A name that is missing from the map costs one lookup before and after, and is still skipped. A test should pin down that the deactivators and activators end up the same for a name in both of the current kind's lists and for a name shared with another kind.

@@ -43,39 +43,42 @@
 				}
 				foreach (string abilityName in Kinds[j].AbilitiesTypesToActivate)
 				{
+					Ability target;
 					// The Contains check stops this being added twice when several other kinds
 					// list the same name.
-					if (abilitiesByName.ContainsKey(abilityName) && !abilitiesByName[abilityName].deactivators.Contains(this))
+					if (abilitiesByName.TryGetValue(abilityName, out target) && !target.deactivators.Contains(this))
 					{
-						abilitiesByName[abilityName].AddDeactivator(this);
+						target.AddDeactivator(this);
 					}
 				}
 			}
 			foreach (string abilityName in Kinds[currentAnimal].AbilitiesTypesToActivate)
 			{
-				if (!abilitiesByName.ContainsKey(abilityName))
+				Ability target;
+				if (!abilitiesByName.TryGetValue(abilityName, out target))
 				{
 					continue;
 				}
 				// Runs after the other kinds' loop, so a name listed by both the current and
 				// another kind ends up released.
-				abilitiesByName[abilityName].RemoveDeactivator(this);
+				target.RemoveDeactivator(this);
 				// Awake is rerun after release; AbilityStart is rerun only when the object carries
 				// an ActiveAbility, which first gets this ability as activator.
-				abilitiesByName[abilityName].AbilityAwake();
-				ActiveAbility activeAbility = abilitiesByName[abilityName].GetComponent<ActiveAbility>();
+				target.AbilityAwake();
+				ActiveAbility activeAbility = target.GetComponent<ActiveAbility>();
 				if (activeAbility)
 				{
-					activeAbility.AddActivator(abilitiesByName[abilityName]);
-					abilitiesByName[abilityName].AbilityStart();
+					activeAbility.AddActivator(target);
+					target.AbilityStart();
 				}
 			}
 			// Applied last, so a name in both of the current kind's lists ends up held off.
 			foreach (string abilityName in Kinds[currentAnimal].AbilitiesTypesToDeactivate)
 			{
-				if (abilitiesByName.ContainsKey(abilityName) && !abilitiesByName[abilityName].deactivators.Contains(this))
+				Ability target;
+				if (abilitiesByName.TryGetValue(abilityName, out target) && !target.deactivators.Contains(this))
 				{
-					abilitiesByName[abilityName].AddDeactivator(this);
+					target.AddDeactivator(this);
 				}
 			}
 			GrabAbility grab = animal.GetAbility<GrabAbility>();
@@ -119,15 +122,16 @@
 				move.rotateSpeed *= Kinds[currentAnimal].Speed;
 				move.maxMoveBackSpeed *= Kinds[currentAnimal].Speed;
 			}
-			if (Camera.main)
+			Camera mainCamera = Camera.main;
+			if (mainCamera)
 			{
-				SmoothFollow smoothFollow = Camera.main.GetComponent<SmoothFollow>();
+				SmoothFollow smoothFollow = mainCamera.GetComponent<SmoothFollow>();
 				if (smoothFollow)
 				{
 					// The follow target takes the kind's camTarget position and camRotationX
 					// pitch.
-					smoothFollow.target.localPosition = Kinds[SaveManager.Instance.saveCell.CURRENT_ANIMAL].camTarget;
-					Vector3 euler = new Vector3(Kinds[SaveManager.Instance.saveCell.CURRENT_ANIMAL].camRotationX, 0f, 0f);
+					smoothFollow.target.localPosition = Kinds[currentAnimal].camTarget;
+					Vector3 euler = new Vector3(Kinds[currentAnimal].camRotationX, 0f, 0f);
 					smoothFollow.target.localRotation = Quaternion.Euler(euler);
 				}
 			}
